A commodity record carries a cap, a recharge amount and a recharge time, but it can only say whether it recharges at all. Anything that wants to show or settle a recharging balance has to work out the sums itself, and rounding, growing caps and overfull balances are easy to get wrong in different ways. The commodity should be able to answer three questions: what cap is in force once any growth is counted, what a balance has become after some elapsed time, and how long remains until it is full. Existing answers and the serialized form must stay as they are.

The commodity holds everything needed to describe a recharge: Cap, RechargeAmount and RechargeTime, all nullable. The only thing it derives from the three together is IsRechargeable, which returns true when none of them is null or zero. That is a yes or no. The next question is always how much and how soon, and the class has no answer, so any caller that needs one has to do the arithmetic from the raw fields.

That arithmetic looks trivial and is not. Elapsed time has to be rounded down to whole periods, the last recharge may overshoot the cap, and a balance can already sit above the cap. The cap itself may also grow, which is what CapCanIncrease reports when CapIncreaseCommodityId is set. If a client display and a server settlement each make their own choice on these points, they disagree about the same balance. The rule belongs next to the fields it interprets.

I start with the cap, because the other two answers depend on it. GetEffectiveCap takes the growth as a plain number and adds it only when CapCanIncrease is true. The record knows only the id of the commodity behind the growth, not how much of it anyone holds, and how a holding converts into growth is probably decided elsewhere. So the caller passes the growth already worked out. A null Cap stays null, and a zero or negative growth leaves the cap alone. I do the sum in long and limit it to int.MaxValue so a silly input cannot wrap to a negative cap.

For the balance, GetRechargedAmount takes the amount at the start of the elapsed time, the elapsed time and the growth. The present example in the comment is Cap 5, RechargeAmount 1 and RechargeTime of ten minutes. Today those values yield only true. With a balance of 2 and twenty-five minutes elapsed, the new answer is 4: two whole periods have passed and the half period does not count. At thirty minutes it is 5, and at any later time it stays 5.

GetTimeUntilFull answers the other half from the same inputs. For that balance of 2, three recharges are needed, which is thirty minutes, so after twenty-five minutes five remain. If CapIncreaseCommodityId is set and the caller passes a growth of 3, the cap in force is 8, six recharges are needed and thirty-five minutes remain. If the id is null, the growth is ignored and the answer is five minutes again.

Both methods rest on one private count of recharges still needed, rounded up. I prefer that to multiplying first and clamping afterwards. With RechargeAmount 2 and a balance of 2 under a cap of 5, the gap of 3 needs two recharges: one period gives 4, and the second gives 5 rather than 6. It also settles overflow. The multiplication only happens when fewer recharges have completed than are needed, so the product is always smaller than the gap. A very old timestamp simply lands on the cap. The time calculation can still exceed a TimeSpan for a huge cap with a long period, so it returns TimeSpan.MaxValue there.

IsRechargeable tests for non-zero, not for positive, so a negative RechargeAmount or RechargeTime passes it. I leave that result alone, since callers may depend on it, but neither value can ever fill a commodity. The shared count therefore returns null for them, as it does for anything not rechargeable. GetRechargedAmount then hands the balance back unchanged, and GetTimeUntilFull returns null, which keeps "never" distinct from "already full", reported as TimeSpan.Zero. Since IsRechargeable looks at Cap itself, a Cap of 0 stays non-rechargeable even with growth, and I keep it consistent with that.

A balance at or above the cap comes back untouched. Recharging should never take anything away, and a purchase or reward may well push a balance over. HardCapped sits right beside the growth id and might seem relevant, but it probably governs what happens to grants, so I do not give it a meaning here. Negative elapsed time, which clock differences can produce, counts as none.

One trap deserves a comment in the code. The amount passed in is the balance at the start of the elapsed time. A caller who stores the new balance and resets its timestamp to now throws away the partial period. It has to advance the timestamp by whole periods instead. I considered returning the leftover as well, but that needs a result type for something the caller can get from RechargeTime directly.

Nothing on the wire moves. These are methods, not properties, and no ProtoMember number is added or reused. The serializers in the client read and assign properties such as Cap, RechargeAmount and RechargeTime by name, and those keep their names and types. Storing a computed value on the record would have been the alternative, but it would touch the contract and go stale at once.

Tests should pin the twenty-five minute case, the exact thirty minute boundary, the overshoot with a RechargeAmount of 2, and growth with and without CapIncreaseCommodityId. They should also cover a balance above the cap, a null field, a negative RechargeTime and a negative elapsed time. One property is worth checking across many inputs: for a rechargeable commodity with positive values and a starting balance below the cap, the time until full is zero exactly when the recharged amount equals the cap in force.

@@ -2,6 +2,8 @@
  * Holds a commodity record and its category as protobuf-serializable classes with virtual
  * properties. The helper methods derive state from the raw fields: whether the commodity maps to a
  * given enum member, whether it is capped, whether its cap can grow and whether it recharges.
+ * The recharge helpers work out the cap in force, the balance after some elapsed time and the
+ * time left until that balance is full.
  * IsConsumable merges the Consumable flag with a fixed set of keys.
  */
 using System;
@@ -31,6 +33,7 @@
         public virtual string Key { get; set; }
         [ProtoMember(9)]
         public virtual int? Cap { get; set; }
+        // RechargeAmount units are gained each time a whole RechargeTime passes, up to the cap.
         [ProtoMember(10)]
         public virtual int? RechargeAmount { get; set; }
         [ProtoMember(11)]
@@ -58,6 +61,7 @@
         }
         [ProtoMember(15)]
         public virtual bool Consumable { get; set; }
+        // When set, the cap can grow; callers pass the size of that growth to GetEffectiveCap.
         [ProtoMember(16)]
         public virtual int? CapIncreaseCommodityId { get; set; }
         [ProtoMember(17)]
@@ -80,12 +84,70 @@
         { 
             return CapIncreaseCommodityId != null;
         }
+        public int? GetEffectiveCap(int capIncrease = 0)
+        {
+            // Growth only counts when the cap can increase: Cap 5 with an increase of 3 gives 8,
+            // or 5 when CapIncreaseCommodityId is null. A null Cap stays null.
+            if (Cap == null || !CapCanIncrease() || capIncrease <= 0)
+            {
+                return Cap;
+            }
+            return (int)Math.Min(int.MaxValue, (long)Cap.Value + capIncrease);
+        }
         public virtual bool IsRechargeable()
         {
             // Nulls count as zero and all three must be non-zero: Cap 5, RechargeAmount 1 and
             // RechargeTime of ten minutes gives true, while the same values with Cap null or 0
             // give false.
             return RechargeAmount.GetValueOrDefault() != 0 && RechargeTime.GetValueOrDefault() != default(TimeSpan) && Cap.GetValueOrDefault() != 0; 
+        }
+        public int GetRechargedAmount(int amount, TimeSpan elapsed, int capIncrease = 0)
+        {
+            // amount is the balance at the start of elapsed. Only whole periods count, so a caller
+            // that stores the result must advance its timestamp by whole periods, not to now.
+            // A balance at or above the cap is returned untouched.
+            long needed = GetRechargesUntilFull(amount, capIncrease).GetValueOrDefault();
+            if (needed == 0 || elapsed <= TimeSpan.Zero)
+            {
+                return amount;
+            }
+            long completed = elapsed.Ticks / RechargeTime.Value.Ticks;
+            if (completed >= needed)
+            {
+                return GetEffectiveCap(capIncrease).Value;
+            }
+            return (int)(amount + completed * RechargeAmount.Value);
+        }
+        public TimeSpan? GetTimeUntilFull(int amount, TimeSpan elapsed, int capIncrease = 0)
+        {
+            // Takes the same inputs as GetRechargedAmount. Null means the commodity never fills by
+            // recharging; zero means it is already full.
+            long? needed = GetRechargesUntilFull(amount, capIncrease);
+            if (needed == null)
+            {
+                return null;
+            }
+            if (needed.Value == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            long period = RechargeTime.Value.Ticks;
+            if (needed.Value > TimeSpan.MaxValue.Ticks / period)
+            {
+                return TimeSpan.MaxValue;
+            }
+            long remaining = needed.Value * period - Math.Max(0L, elapsed.Ticks);
+            return TimeSpan.FromTicks(Math.Max(0L, remaining));
+        }
+        private long? GetRechargesUntilFull(int amount, int capIncrease)
+        {
+            // IsRechargeable only rules out zeros; a negative amount or time can never fill the cap.
+            if (!IsRechargeable() || RechargeAmount.Value < 0 || RechargeTime.Value < TimeSpan.Zero)
+            {
+                return null;
+            }
+            long missing = (long)GetEffectiveCap(capIncrease).Value - amount;
+            return missing <= 0 ? 0L : (missing + RechargeAmount.Value - 1) / RechargeAmount.Value;
         }
 	}
 
